The live status report sends only the frame rates, bitrates and volume that the caller holds at the moment it reports. If video sending stalls between two reports and recovers before the next one, the table shows a healthy stream. Callers should be able to hand in extra readings between reports, and the next record should carry the average of those and its own values under the same field names. Readings from another live context must not leak into a record. The flags stay as passed, and callers that only report must get exactly the values they get today.

LiveBaseInfoQuality takes nine int counters and writes each one straight into FieldsKeyValue as a double. The record is therefore a single point in time. The class comment calls it a periodic snapshot, so whatever happens to the counters between two calls is lost. For a table that is meant to describe live quality this is a real gap, because a short stall in sending is just the kind of event that a point sample misses.

A small example shows it. Suppose the sender reads a video_sent_rate of 30, then 12 during a stall, then 30 again when the report is due. The present lines only ever receive the last value and send 30.0, and nothing in the record hints at the dip. If the first two readings are handed in beforehand, the new record sends (30 + 12 + 30) / 3, which is 24.0. In the same way a video_sent_bitrate of 2000, 500 and 2000 goes out as 2000.0 today and as 1500.0 afterwards.

I want to keep the set of fields as it is. Adding minimum or count fields would say more, but the receiving side probably has a fixed schema for this table, and the code gives me no sign that extra columns would be accepted. An average fits the existing names and the existing double type. Fractional results are no problem for the type: readings of 30 and 29 give 29.5. Whether any consumer assumes whole numbers in those columns still has to be checked, but it only matters once a caller starts collecting.

For the interface I add one public method, CollectLiveBaseInfo, which takes the same nine counters in the same order and sends nothing. The existing method then folds its own reading in with whatever has been kept. I considered a second reporting method that sends only the collected readings, but it would need a rule for the case where nothing was collected, and callers would have to choose between two ways of reporting. With the existing method always contributing a reading of its own, there is always at least one value to average and no empty case to handle.

Compatibility follows from that. When nobody collects, the list holds exactly one reading, and the mean of a single int is that int as a double. A capture rate of 30 still goes out as 30.0, a zero still as 0.0, and a negative value is still passed on unchecked. The signature stays as it is, so existing calls keep compiling. The nine fields are still added after cost_time and in the same order, because the loop walks a name array written in parameter order.

That array is where a mistake would hurt most. A reading is stored as an int array, and its positions have to agree with counterNames, otherwise two counters would silently swap columns. I keep the order identical in the names, in the parameters of CollectLiveBaseInfo and in the array it builds. The reporting method does not build a second array of its own; it passes its counters through CollectLiveBaseInfo, so there is only one place where parameters turn into positions.

Mixing live contexts is the main edge case. The record carries DataCenter.Instance.sLiveContext as its context dimension, and readings left over from one context would distort the first record of the next. I therefore remember the context the kept readings belong to, and drop them as soon as a reading arrives under a different one. The record also uses that remembered context rather than reading the property again later, so the label always matches the numbers. I take it that the value changes from one broadcast to the next, which is probably so but should be confirmed.

Threading needs care as well, since collecting and reporting may well happen on different threads. All shared state sits behind one lock. The reporting method holds it while it adds its own reading and swaps in a fresh list, so no other report can take the list in between and leave it empty. The nested lock taken by CollectLiveBaseInfo is fine because C# locks are reentrant on the same thread. The averaging runs after the lock is released, on a list that nobody else holds any more.

Two consequences are worth accepting openly. The is_switching and is_linking flags are not averaged; they describe the moment of the report, as they do now. And a caller that collects without ever reporting makes the list grow until a report is made or the context changes. Each reading is only nine ints, and the purpose of collecting is a later report, so I do not add a cap that would quietly discard data.

A test should pin down that a lone report of 30 sends 30.0 for each counter in its own column, using nine distinct values so that a swap would show. It should then collect 30 and 12, report 30, and expect 24.0, followed by a second lone report that is unaffected by the earlier readings. A last case should collect under one context, change the context, report, and expect only the new reading together with the new context.

@@ -1,6 +1,7 @@
 /*
  * Builds one quota record for the liveinfo table from the caller's frame rates, bitrates and
- * volume plus the switching and linking flags, then passes it to
+ * volume, averaged with any readings collected since the last record, plus the switching and
+ * linking flags, then passes it to
  * ReportModule.Quota.RealTimeMultipleReport. Live, device, context and network dimensions are read
  * from MyLiveInfo, LocalMachine, DataCenter and NetInterface at call time, so the record carries
  * whatever those hold at that moment.
@@ -8,20 +9,35 @@
 using BelvaTra.Report;
 using BelvaTra.Kit;
 using System.Collections.Generic;
+using System.Linq;
 using Syvolio.MsgMgr.Info;
 using static Syvolio.MsgMgr.Report.StartLiveQualityReport;
 
 namespace Syvolio.MsgMgr.Report
 {
     /// <summary>
-    /// Periodic live status snapshot. Rates and bitrates are sent as double fields.
+    /// Periodic live status report. Rates and bitrates are sent as double fields, averaged over
+    /// the readings collected since the last record.
     /// </summary>
     public class LiveBaseInfoReport
     {
+        // Field names of the nine counters, in the order in which every reading holds them.
+        private static readonly string[] counterNames =
+        {
+            "video_capture_rate", "video_encode_input_rate", "video_encode_output_rate",
+            "video_sent_rate", "video_sent_bitrate", "audio_capture_rate",
+            "audio_sent_rate", "audio_sent_bitrate", "audio_render_volume"
+        };
+
+        // Readings waiting for the next record and the live context they belong to.
+        private static readonly object keptLock = new object();
+        private static List<int[]> keptReadings = new List<int[]>();
+        private static string keptContext = null;
+
         /// <summary>
-        /// The nine int counters become fields named exactly like their parameters, and the two
-        /// flags become "1" or "0" dimensions. Nothing is checked, so zero or negative values are
-        /// sent as given.
+        /// The nine int counters are averaged with the collected readings and become fields named
+        /// exactly like their parameters, and the two flags become "1" or "0" dimensions. Nothing
+        /// is checked, so zero or negative values count as given.
         /// </summary>
         public static void LiveBaseInfoQuality(
             bool is_switching,
@@ -38,6 +54,20 @@
             int audio_sent_bitrate, // 音频发送码流
             int audio_render_volume) // 音频渲染音量
         {
+            // The record takes all kept readings with it, its own included, so each counts once.
+            List<int[]> readings;
+            string context;
+            lock (keptLock)
+            {
+                CollectLiveBaseInfo(
+                    video_capture_rate, video_encode_input_rate, video_encode_output_rate,
+                    video_sent_rate, video_sent_bitrate, audio_capture_rate,
+                    audio_sent_rate, audio_sent_bitrate, audio_render_volume);
+                readings = keptReadings;
+                context = keptContext;
+                keptReadings = new List<int[]>();
+            }
+
             // A new item and new dictionaries are made on every call, so keys from earlier calls
             // never collide. Within one call each key must be added only once, because
             // Dictionary.Add throws on a repeated key.
@@ -67,7 +97,7 @@
             // mapping the other reports use.
             item.DimsKeyValue.Add("device_name", LocalMachine.GetOSVerString());
             item.DimsKeyValue.Add("device_ver", LocalMachine.GetCpuNameString());
-            item.DimsKeyValue.Add("context", DataCenter.Instance.sLiveContext);
+            item.DimsKeyValue.Add("context", context);
 
 
     //耗时关联各阶段
@@ -79,18 +109,39 @@
             item.DimsKeyValue.Add("is_background", "0");
             item.DimsKeyValue.Add("is_switching", is_switching ? "1" : "0");
             item.DimsKeyValue.Add("is_linking",is_linking ? "1" : "0");
-            // Each int converts to double exactly, so for example a capture rate of 30 is sent as
-            // 30.0.
-            item.FieldsKeyValue.Add("video_capture_rate", (double)video_capture_rate);
-            item.FieldsKeyValue.Add("video_encode_input_rate", (double)video_encode_input_rate);
-            item.FieldsKeyValue.Add("video_encode_output_rate", (double)video_encode_output_rate);
-            item.FieldsKeyValue.Add("video_sent_rate", (double)video_sent_rate);
-            item.FieldsKeyValue.Add("video_sent_bitrate", (double)video_sent_bitrate);
-            item.FieldsKeyValue.Add("audio_capture_rate", (double)audio_capture_rate);
-            item.FieldsKeyValue.Add("audio_sent_rate",(double) audio_sent_rate);
-            item.FieldsKeyValue.Add("audio_sent_bitrate",(double) audio_sent_bitrate);
-            item.FieldsKeyValue.Add("audio_render_volume",(double) audio_render_volume);
+            // The mean of a single reading is the int itself, so for example a lone capture rate
+            // of 30 is sent as 30.0.
+            for (int i = 0; i < counterNames.Length; i++)
+            {
+                item.FieldsKeyValue.Add(counterNames[i], readings.Average(reading => reading[i]));
+            }
             ReportModule.Quota.RealTimeMultipleReport(item, false);
+        }
+
+        /// <summary>
+        /// Keeps one reading for the next record without sending anything. Readings kept under
+        /// another live context are dropped, so a record never mixes two contexts.
+        /// </summary>
+        public static void CollectLiveBaseInfo(
+            int video_capture_rate, int video_encode_input_rate, int video_encode_output_rate,
+            int video_sent_rate, int video_sent_bitrate, int audio_capture_rate,
+            int audio_sent_rate, int audio_sent_bitrate, int audio_render_volume)
+        {
+            lock (keptLock)
+            {
+                string context = DataCenter.Instance.sLiveContext;
+                if (context != keptContext)
+                {
+                    keptReadings.Clear();
+                    keptContext = context;
+                }
+                keptReadings.Add(new int[]
+                {
+                    video_capture_rate, video_encode_input_rate, video_encode_output_rate,
+                    video_sent_rate, video_sent_bitrate, audio_capture_rate,
+                    audio_sent_rate, audio_sent_bitrate, audio_render_volume
+                });
+            }
         }
     }
 }
